The check that says whether a value can be turned into a recommendation and the conversion itself do not agree. A value whose plain text is a JSON object is accepted and then silently becomes null, while a ready-made recommendation without JSON output of its own can be refused although the conversion would hand it back. Both should follow one reading of the input: such text converts, and an existing recommendation is always accepted. Values whose JSON is not an object should no longer be accepted on that ground, and refused text converts to null.

This converter answers two questions about the same input, and it answers them with two separate pieces of logic. CanConvertFrom probes a value for ToJsonString and then looks at its plain text. ConvertFrom has its own rule: a string goes to FromJsonString as it is, and everything else must have ToJsonString. Nothing ties the two rules together, so a value can pass the first and fail the second. Both the recommendation interface and its class name this type in their TypeConverter attribute, so a disagreement here probably surfaces as a parameter that binds but arrives empty.

The clearest case is a value that is not a string but prints as a JSON object. Take a StringBuilder holding {"a":1}. In CanConvertFrom the call to ToJsonString throws because there is no such member, the empty catch swallows it, and the second block takes the result of ToString, sees the braces, parses it and finds an object. The answer is true. In ConvertFrom the type is not string, so the same missing ToJsonString is called, the failure is swallowed, no deserialization branch fits, and the method ends at return null. The caller is told yes and given nothing, with no error to explain it.

The second mismatch runs the other way. ConvertFrom hands back a value that already implements IVraChangeRecoveryHostVMRecommendationApi. The check has no matching test; it relies on such a value having a working ToJsonString or printing as JSON. An implementation with neither is refused by the check even though the conversion would be the identity. The model class itself most likely has ToJsonString, so this matters mainly for other implementations of the interface, but the rule is cheap to state directly.

The third mismatch is that any non-null ToJsonString result counts as a yes. A value whose ToJsonString returns [1] is accepted today. The conversion then passes that text to FromJsonString, which probably cannot build a model from an array, whether it throws or returns null. The plain-text branch already insists on an object, so the stricter rule exists in this code; it is simply not applied to both sources of text.

I want one place that decides what JSON object a value offers, and I want both methods to ask it. ReadJsonObject takes the value and a flag saying which text to read: false for ToJsonString, true for ToString. It trims the text, applies the existing brace test, parses, and returns the text only if the node is an object. Anything else, including a missing member or malformed text, gives null. Returning the text and not a boolean matters, because ConvertFrom then feeds FromJsonString exactly what was tested.

A smaller fix would be to have ConvertFrom call CanConvertFrom at its start and to add a ToString attempt at its end. That leaves the acceptance of [1] in place and still keeps two readings of the text that can drift apart. The opposite idea, letting the check run the whole conversion and test for null, would make the check do all the work of building a model and would tie its answer to every detail of deserialization. Sharing just the reading step sits between the two and keeps the check about shape.

The order inside ConvertFrom needs care. I do not fold both texts into one attempt at the top, because a PSObject or a dictionary could then be read from its ToString result before its own deserialization gets a chance, and that would change what such input produces. So the value's own JSON stays first, PSObject and dictionary deserialization follow, and the printed text comes last, just before the final null. Strings have no ToJsonString, so they fall through to that last step and arrive at FromJsonString there.

With the new lines the StringBuilder example works out. The check reads null for its own JSON, then gets {"a":1} from the printed text and answers true. The conversion takes the same path and hands {"a":1} to FromJsonString. For the value whose ToJsonString returns [1], the first reading is null because the text does not start with a brace. If its ToString is only a type name, the second is null too, so the check now answers false and the conversion gives null.

There are small side effects to accept. A string with surrounding blanks is now trimmed before FromJsonString sees it, where today it goes in untrimmed; for a JSON object that should mean the same model. A string that the check refuses, such as plain words, no longer reaches FromJsonString at all and converts to null. A dictionary that writes non-object JSON of its own now moves on to dictionary deserialization, since no usable text was found. Each of these follows from holding both methods to one rule.

One thing does not become stricter. Text can be a well-formed JSON object and still hold fields the model cannot accept. If FromJsonString throws on it, the empty catch still hides that and the result is null, as it is now. Turning that into an error would change what existing callers see, and it is a different question from whether the two methods read the same text, so I leave it alone.

The cost is modest. Text is parsed once in ReadJsonObject and presumably again inside FromJsonString, and a string now triggers one swallowed binding failure in the conversion that the old type test avoided. The check already pays that same failure for every string today. For parameter binding I consider this acceptable, and I prefer it to a special case for strings that would bring back the separate rule.

Tests should pin the agreement itself. A StringBuilder with an object inside should be accepted and give a non-null model, the same one as the equivalent string. A bare implementation of the interface should be accepted and come back as the same reference. A type whose ToJsonString returns [1] and whose plain text is not an object should be refused and give null. Plain words, malformed braces and an integer should be refused and give null, while a PSObject and a Hashtable should still go through their own deserialization.

@@ -2,7 +2,8 @@
  * Converts loosely typed PowerShell input into an IVraChangeRecoveryHostVMRecommendationApi for
  * parameter binding. Conversion goes one way only: CanConvertTo always answers false and ConvertTo
  * always returns null. The static CanConvertFrom and ConvertFrom hold the logic, and the
- * PSTypeConverter overrides forward to them without looking at the destination type.
+ * PSTypeConverter overrides forward to them without looking at the destination type. Both find JSON
+ * through ReadJsonObject, so the text that the check accepts is the text that the conversion reads.
  */
 using Ixdavan.Zvml.Models;
 using System;
@@ -29,6 +30,12 @@
 
             Type type = sourceValue.GetType();
 
+            // ConvertFrom hands such a value back as it is.
+            if (typeof(IVraChangeRecoveryHostVMRecommendationApi).IsAssignableFrom(type))
+            {
+                return true;
+            }
+
             if (typeof(PSObject).IsAssignableFrom(type))
             {
                 return true;
@@ -39,40 +46,38 @@
                 return true;
             }
 
-            // Dynamic dispatch throws when the value has no ToJsonString member, so the empty
-            // catch lets the check fall through to the string test.
+            // Anything else has to offer a JSON object, in its own JSON or in its plain text.
+            string jsonObject = ReadJsonObject(sourceValue, false) ?? ReadJsonObject(sourceValue, true);
+            return null != jsonObject;
+        }
+
+        public override bool CanConvertTo(object sourceValue, Type destinationType)
+        {
+            return false;
+        }
+
+        // Returns the trimmed text of the JSON object that the value offers, or null when it offers
+        // none. The text comes from ToString when printed is true, and from ToJsonString otherwise.
+        private static string ReadJsonObject(dynamic sourceValue, bool printed)
+        {
+            // Dynamic dispatch throws when the value has no ToJsonString member, and Parse throws on
+            // malformed text. The empty catch turns both into null.
             try
             {
-                if (null != sourceValue.ToJsonString())
+                string text = (printed ? sourceValue.ToString() : sourceValue.ToJsonString())?.Trim();
+                // Only text that starts with "{" and ends with "}" is parsed, so text like "[1]" or
+                // plain words is rejected without parsing.
+                if (text != null && text.StartsWith("{") && text.EndsWith("}")
+                    && Zvml.Runtime.Json.JsonNode.Parse(text).Type == Zvml.Runtime.Json.JsonType.Object)
                 {
-                    return true;
+                    return text;
                 }
             }
             catch
             {
             }
 
-            try
-            {
-                string stringValue = sourceValue.ToString()?.Trim();
-                // Only trimmed text that starts with "{" and ends with "}" is parsed, so text like
-                // "[1]" or plain words is rejected without parsing.
-                if (stringValue != null && stringValue.StartsWith("{") && stringValue.EndsWith("}"))
-                {
-                    return Zvml.Runtime.Json.JsonNode.Parse(stringValue).Type == Zvml.Runtime.Json.JsonType.Object;
-                }
-                return false;
-            }
-            catch
-            {
-            }
-
-            return false;
-        }
-
-        public override bool CanConvertTo(object sourceValue, Type destinationType)
-        {
-            return false;
+            return null;
         }
 
         public override object ConvertFrom(object sourceValue, Type destinationType, IFormatProvider formatProvider, bool ignoreCase)
@@ -94,11 +99,15 @@
                 return sourceValue;
             }
 
-            // JSON is tried first: strings are passed in as they are, and other values go through
-            // ToJsonString. Any failure falls back to PSObject or dictionary deserialization.
+            // The value's own JSON is tried first. Without it, or on any failure, PSObject or
+            // dictionary deserialization follows, and the plain text comes last.
             try
             {
-                return VraChangeRecoveryHostVMRecommendationApi.FromJsonString(typeof(string) == sourceValue.GetType() ? sourceValue : sourceValue.ToJsonString());
+                string ownJson = ReadJsonObject(sourceValue, false);
+                if (null != ownJson)
+                {
+                    return VraChangeRecoveryHostVMRecommendationApi.FromJsonString(ownJson);
+                }
             }
             catch
             {
@@ -114,7 +123,21 @@
                 return VraChangeRecoveryHostVMRecommendationApi.DeserializeFromDictionary(sourceValue);
             }
 
-            // Reached for input of none of the accepted shapes, such as an integer.
+            // Strings end up here, and so do other values that print as a JSON object.
+            try
+            {
+                string printedJson = ReadJsonObject(sourceValue, true);
+                if (null != printedJson)
+                {
+                    return VraChangeRecoveryHostVMRecommendationApi.FromJsonString(printedJson);
+                }
+            }
+            catch
+            {
+            }
+
+            // Reached for input of none of the accepted shapes, such as an integer, and for a JSON
+            // object that the model cannot be built from.
             return null;
         }
 
